When a long recurring series is extended past its first end date, all its later batches go out together. If one in the middle fails, later ones may still be saved, so the series runs on while the exceptions of the failed stretch are missing. The batches that were saved are also left out of the history in a bidirectional sync.

A series should stop at its first failed batch, and the batches saved before it should be in the history. More service calls are acceptable, but series should still share them. The created, updated and failed counts reported straight after the extension should show such a series as failed.

The auto-extension exists because a long recurring series is split into several end dates. The first one travels with the record itself, and each later one becomes a copy of that record with a later end date. At present `PatternEndDateAutoExtension` puts all those copies, for every series, into the flat list `preprocessedRecords` and hands the whole list to a single `LandanorCommand` call. Only when the results come back does it look at which copies succeeded.

The copies of one series are not independent. The comment above `lastBatchEnd` says that each batch takes the exceptions between the previous batch end and its own end date, and the filter on the modified exceptions shows the same window: after `lastBatchEnd`, up to and including `batchEnd`. So a batch carries only its own stretch. If it fails and a later one is saved, the later one moves the end date forward but brings none of the exceptions of the failed stretch. The series then probably shows occurrences at their regular times that the user has moved.

The second problem is in the history. Failed batches are collected by `Id` in `failedTellerixIds`, and the batches of one series share that `Id`. One failure therefore keeps every batch of the series out of `UpdateRecordsHistory`, including those the server accepted. The history presumably serves to tell the sync's own writes from changes made by a user on the other side. If so, an accepted batch that is missing from it looks like a foreign change next time and may be carried back or treated as a conflict.

The third problem is that nobody but the log hears about it. `ApplyPatternEndDateAutoExtension` returns nothing, and the two `FireAppliedSalesforceChangesEvent` calls work out their figures purely from the record lists. A series that was saved but never reached its last end date is reported as a plain success.

A concrete case helps. Take an updated series whose `EndDateList` holds 1 March, 1 June, 1 September and 1 December. The loop starts at index 1, so there are three batches. Suppose the one for 1 September fails and the other two would succeed. Today all three go out in one call, the one for 1 December is saved, and the exceptions after 1 June up to 1 September are never applied. The error is logged once, the history receives none of the three, and if this is the only updated item the event reports one updated and none failed.

With the new lines the same series goes out in steps. The batch for 1 June is sent and saved, and in a bidirectional sync it is written to the history at once. The batch for 1 September is sent next, fails and is logged. The one for 1 December is never sent. The series stands on the server at 1 June with all its exceptions up to that date, the history agrees with that, and the event reports none updated and one failed.

The simplest way to get this order would be to finish one series before starting the next, but that costs one call per batch of every series, and the present summary makes a point of saving calls. I prefer rounds: each call carries the next batch of every series that is still going. The number of calls then equals the longest run of batches among the series, not their sum. With one series of one extra batch and another of three, all succeeding, today there is one call with four commands; afterwards there are three calls with two, one and one.

I also consider keeping the single call and only repairing the bookkeeping, by recording the batches before the first failure. That mends the history for those batches but not the gap, because the later batch has already been sent by the time the failure is known. Stopping at the failure needs the result of one batch before the next is sent, so more than one call is unavoidable for a series with several batches.

To keep the building of the copies as it is, I leave the loop over the end dates in place and only change where its output goes. Each series gets its own `Queue<ITellerixRecord>`, filled in end date order, and the queues are collected in `pendingSeries`. The condition on `EndDateList.Count` guarantees that there is at least one extra end date for a series that gets a queue, so no queue starts empty and the first `Dequeue` is always safe. `System.Collections.Generic` already covers the type.

The sending becomes a method of its own, `SendPendingSeries`. In each round it takes the front batch of every queue, sends them, and goes through the results by index. A failure logs the same resource text with the same display name, adds to the count and leaves the series out of the next round. A success goes to `savedRecords`, and the series stays in only if its queue still has something. Each round either shortens a queue or drops it, so the loop ends. The error text now appears once per series, since nothing is sent after a failure.

I write the history inside the round and not once at the end. If a later call throws, the exception still travels up as it does today, but the rounds that were already saved have been recorded. It also means that one history write no longer contains several records with the same `Id`. A round in which every batch fails has nothing to record, so the write is skipped.

Reading results by index relies on one result per record in the same order. The comment next to the call already states this, and the present code depends on it too. It now also decides which series goes on, so it is worth confirming in the session class, but I see no reason to expect otherwise.

For the counts, the two private methods return the number of series that stopped early. Both callers subtract it from the created or updated figure and add it to the failed one. With five updated items that all succeed and one cut short, the event goes from five updated and none failed to four and one. Each cut-short series comes from one entry of the success list, so the figure cannot drop below zero. The returned lists still contain the series, because the record itself was saved; I say so in the doc comments, since the list and the counts now differ on purpose. Neither method is visible outside the class, so the new return type affects no other file, and the factory that constructs `EventSyncEngine` is not touched.

Tests should pin the failure in the middle: with a session stub that rejects the second of three batches, there are two calls, the third batch is never sent, the history holds only the first, and the failed count is one. A second test should run two series of different length and check the number of calls and the commands in each. A third should let one series fail while another goes on to its last end date. A last one, with the sync in one direction only, should check that no history is written while the count is still right.

@@ -91,7 +91,8 @@
         /// <param name="updatesToTellerix">List of Tellerix records updated, one per item in <paramref name="updatedItems"/>.</param>
         /// <param name="updatedItems">The items that were successfully updated in Tellerix.</param>
         /// <param name="recreateItemsFromConflict">List of recurring records that are treated as recreates.</param>
-        /// <returns>List of file updates that were successfully applied to Tellerix.</returns>
+        /// <returns>List of file updates that were successfully applied to Tellerix. A series whose end
+        /// date extension was cut short stays in the list, because the record itself was updated.</returns>
         protected override IList<IOLRecord> ApplyUpdatesToTellerixPostprocess(
             ConflictRecords conflicts,
             IList<TellerixCudResult> updatesToTellerixCudResults,
@@ -184,18 +185,23 @@
             ////
             // Some service calls may have happened, so record success/failure stats
             ////
-            ApplyPatternEndDateAutoExtension(successfulChangesToTellerix, successfulUpdatesToOutlook);
+            int cutShortSeriesCount = ApplyPatternEndDateAutoExtension(successfulChangesToTellerix, successfulUpdatesToOutlook);
 
             // Arguments are created, updated, deleted and failed counts; the failures are the
-            // updated items that did not succeed.
-            FireAppliedSalesforceChangesEvent(0, successfulUpdatesToOutlook.Count, 0, updatedItems.Count - successfulUpdatesToOutlook.Count);
+            // updated items that did not succeed plus the series whose extension was cut short.
+            FireAppliedSalesforceChangesEvent(
+                0,
+                successfulUpdatesToOutlook.Count - cutShortSeriesCount,
+                0,
+                updatedItems.Count - successfulUpdatesToOutlook.Count + cutShortSeriesCount);
 
             return successfulUpdatesToOutlook;
         }
 
         /// <summary>
         /// Postprocess for creates: stores mappings, acknowledges successful creates to Outlook,
-        /// and auto-extends recurring series.
+        /// and auto-extends recurring series. A series whose extension is cut short stays in the
+        /// returned list, because the record itself was created, but it is reported as failed.
         /// </summary>
         protected override IList<IOLRecord> ApplyCreatesToTellerixPostprocess(IList<IOLRecord> createsFromOutlook, IList<TellerixCudResult> createsToTellerixCudResults, IList<ITellerixRecord> createsToTellerix)
         {
@@ -241,13 +247,15 @@
             ////
             // Some service calls may have happened, so record success/failure stats
             ////
-            this.ApplyPatternEndDateAutoExtension(successfulChangesToTellerix, successfulCreatesFromOutlook);
-
+            int cutShortSeriesCount = this.ApplyPatternEndDateAutoExtension(successfulChangesToTellerix, successfulCreatesFromOutlook);
+
+            // A series that was created but not extended to its last end date counts as failed,
+            // not as created.
             this.FireAppliedSalesforceChangesEvent(
-                successfulCreatesFromOutlook.Count,
+                successfulCreatesFromOutlook.Count - cutShortSeriesCount,
                 0,
                 0,
-                createsFromOutlook.Count - successfulCreatesFromOutlook.Count);
+                createsFromOutlook.Count - successfulCreatesFromOutlook.Count + cutShortSeriesCount);
 
             return successfulCreatesFromOutlook;
         }
@@ -306,11 +314,13 @@
         }
 
         /// <summary>
-        /// Applies the Tellerix.Event end date auto-extension in one batch that should save in on Tellerix calls.
+        /// Applies the event end date auto-extension. All series are extended side by side, so that
+        /// they share the service calls.
         /// </summary>
         /// <param name="successfulChangesToTellerix">Records that successfully synced to Tellerix.</param>
         /// <param name="successfulChangesFromFromOutlook">Records that successfully synced to Outlook as updates (updates records only).</param>
-        private void ApplyPatternEndDateAutoExtension(IList<ITellerixRecord> successfulChangesToTellerix, IList<IOLRecord> successfulChangesFromFromOutlook)
+        /// <returns>Number of series that could not be extended to their last end date.</returns>
+        private int ApplyPatternEndDateAutoExtension(IList<ITellerixRecord> successfulChangesToTellerix, IList<IOLRecord> successfulChangesFromFromOutlook)
         {
             // Truncated to minutes; only the date part is compared below.
             DateTime nowUtc = DateTimeHelper.TruncateToMinutes(DateTime.UtcNow);
@@ -338,19 +348,25 @@
                 }
             }
 
-            if (outlookEvents.Count > 0)
-            {
-                PatternEndDateAutoExtension(outlookEvents, tellerixEvents);
-            }
-        }
-
-        /// <summary>
-        /// Sends one UpdateExceptions command per extra batch end date of each series and records
-        /// successful ones in history when bidirectional.
-        /// </summary>
-        private void PatternEndDateAutoExtension(IList<IOLEvent> outlookExtendRecords, IList<ITellerixEvent> tellerixExtendRecords)
-        {
-            IList<ITellerixRecord> preprocessedRecords = new List<ITellerixRecord>();
+            if (outlookEvents.Count == 0)
+            {
+                return 0;
+            }
+
+            return PatternEndDateAutoExtension(outlookEvents, tellerixEvents);
+        }
+
+        /// <summary>
+        /// Prepares one record per extra batch end date of each series and sends them, stopping
+        /// each series at its first failed batch.
+        /// </summary>
+        /// <param name="outlookExtendRecords">Outlook events that hold the batch end dates.</param>
+        /// <param name="tellerixExtendRecords">Synced records to extend, one per item in <paramref name="outlookExtendRecords"/>.</param>
+        /// <returns>Number of series that stopped at a failed batch.</returns>
+        private int PatternEndDateAutoExtension(IList<IOLEvent> outlookExtendRecords, IList<ITellerixEvent> tellerixExtendRecords)
+        {
+            // One queue per series, so that the batches of a series can be sent one after another.
+            List<Queue<ITellerixRecord>> pendingSeries = new List<Queue<ITellerixRecord>>();
             for (int i = 0; i < tellerixExtendRecords.Count; i++)
             {
                 ITellerixEvent tellerixRecord = tellerixExtendRecords[i];
@@ -360,6 +376,10 @@
                     // lastBatchEnd moves to each batch's end date in the loop below, so every batch
                     // takes the exceptions between the previous batch end and its own end date.
                     DateTime lastBatchEnd = outlookRecord.RecurrenceData.TellerixPatternEndTime.Value;
+
+                    // Filled in end date order; the batches are later sent from the front.
+                    Queue<ITellerixRecord> seriesBatches = new Queue<ITellerixRecord>();
+
                     // Starts at 1 because index 0 is the end date already synced with the original
                     // record.
                     for (int j = 1; j < outlookRecord.RecurrenceData.EndDateList.Count; j++)
@@ -386,14 +406,38 @@
                             modifiedExceptions.AddRange(originalModifiedExceptions.Where(pair => pair.Key > lastBatchEnd && pair.Key <= batchEnd));
                         }
 
-                        preprocessedRecords.Add(autoExtendRecord);
+                        seriesBatches.Enqueue(autoExtendRecord);
                         lastBatchEnd = batchEnd;
                     }
-                }
-            }
-
-            if (preprocessedRecords.Count > 0)
-            {
+
+                    pendingSeries.Add(seriesBatches);
+                }
+            }
+
+            return this.SendPendingSeries(pendingSeries);
+        }
+
+        /// <summary>
+        /// Sends the queued batches in rounds. Each round is one UpdateExceptions call with the next
+        /// batch of every series still being extended. A batch carries only the exceptions of its
+        /// own window, so nothing more is sent for a series once one of its batches has failed.
+        /// </summary>
+        /// <param name="pendingSeries">Batches of each series in end date order; no queue is empty.</param>
+        /// <returns>Number of series that stopped at a failed batch.</returns>
+        private int SendPendingSeries(List<Queue<ITellerixRecord>> pendingSeries)
+        {
+            int cutShortSeriesCount = 0;
+
+            while (pendingSeries.Count > 0)
+            {
+                // Index i refers to the same series in pendingSeries, in this round's records and
+                // in the results.
+                IList<ITellerixRecord> preprocessedRecords = new List<ITellerixRecord>();
+                foreach (Queue<ITellerixRecord> seriesBatches in pendingSeries)
+                {
+                    preprocessedRecords.Add(seriesBatches.Dequeue());
+                }
+
                 // Apply batches
                 List<TellerixCommand> tellerixCommands = new List<TellerixCommand>();
                 this.AddCreateUpdateCommands(tellerixCommands, preprocessedRecords, TellerixCommandType.UpdateExceptions, null);
@@ -401,40 +445,39 @@
                 // same order.
                 TellerixCommandResult[] tellerixCommandResults = this.TellerixSession.LandanorCommand(tellerixCommands, TellerixOlEntityType.Event);
 
-                // Report errors
-                KeySet<TellerixRecordId> failedTellerixIds = new KeySet<TellerixRecordId>();
-                for (int i = 0; i < tellerixCommandResults.Length; i++)
-                {
-                    TellerixCommandResult tellerixCommandResult = tellerixCommandResults[i];
-                    if (!tellerixCommandResult.Result.Success)
-                    {
+                // Report errors and pick the series that go on to the next round
+                List<ITellerixRecord> savedRecords = new List<ITellerixRecord>();
+                List<Queue<ITellerixRecord>> remainingSeries = new List<Queue<ITellerixRecord>>();
+                for (int i = 0; i < preprocessedRecords.Count; i++)
+                {
+                    if (tellerixCommandResults[i].Result.Success)
+                    {
+                        savedRecords.Add(preprocessedRecords[i]);
+                        if (pendingSeries[i].Count > 0)
+                        {
+                            remainingSeries.Add(pendingSeries[i]);
+                        }
+                    }
+                    else
+                    {
+                        // The series is left out of the next round, so its later batches are
+                        // never sent and it ends at the last batch that was saved.
                         this.Logger.ErrorFormat(CultureInfo.InvariantCulture, Resources.AutoExtensionUnexpectedError, preprocessedRecords[i].DisplayName);
-                        if (this.BidirectionSync)
-                        {
-                            // Failed ids are only needed to filter the history below, which runs
-                            // only for bidirectional sync.
-                            failedTellerixIds.Add(preprocessedRecords[i].Id);
-                        }
-                    }
-                }
-
-                // Commit new records to history if bi-directional
-                if (this.BidirectionSync)
-                {
-                    List<ITellerixRecord> successfulRecords = new List<ITellerixRecord>();
-                    foreach (ITellerixRecord tellerixRecord in preprocessedRecords)
-                    {
-                        // Batches of one series share an Id, so a single failed batch keeps all
-                        // batches of that series out of history.
-                        if (!failedTellerixIds.Contains(tellerixRecord.Id))
-                        {
-                            successfulRecords.Add(tellerixRecord);
-                        }
-                    }
-
-                    this.TellerixConnector.UpdateRecordsHistory(successfulRecords, Source.Outlook);
-                }
-            }
+                        cutShortSeriesCount++;
+                    }
+                }
+
+                // Commit saved records to history if bi-directional. This is done in every round,
+                // so batches already saved stay recorded even if a later call throws.
+                if (this.BidirectionSync && savedRecords.Count > 0)
+                {
+                    this.TellerixConnector.UpdateRecordsHistory(savedRecords, Source.Outlook);
+                }
+
+                pendingSeries = remainingSeries;
+            }
+
+            return cutShortSeriesCount;
         }
 
         #endregion // Event specific Sync Implementaiton
